The placement and full-screen tests mostly exercise the left work area and a few seams. The outer edges of the two-monitor desktop are hardly tested. Nothing checks that the right area's far edge is exclusive, or what happens to a window dropped past the left edge, above the top or below the bottom. Nothing covers a resize that runs past the right edge, or a full-screen window on the right monitor. A mistake at the desktop's outer bounds or on the second monitor could go unnoticed. The tests should pin down how these edges behave on both monitors.

The fixture has two work areas side by side. Left runs from 0 to 1920, Right from 1920 to 3840, and both end at y 1040. The existing assertions lean on the seam between them: a strip straddling x 1920, WorkAreaAt(1920, 0) landing on Right, and y 1040 lying on no area. Most other placement checks sit on the left area. A drop that lies off every screen is tested only past the right of the desktop, at x 4000. The full-screen rule is checked only against one monitor at the origin. The helpers probably treat every area alike, but the tests never show that the outer edges work.

I want each new case to be one the existing comments already imply, so no unstated rule slips in. The comments say right and bottom edges are exclusive, a drop off the screens goes onto the nearest area with its size kept, the left edge wins when a window is too wide, and only the 24-pixel top strip must lie on an area. Each new case applies one of these rules at a place not yet tested.

For the top strip I add a window on the right area, (2000, 100, 2200, 400), whose strip must count. A window flush with the far edge, (3640, 0, 3840, 300), gives the strip (3640, 0, 3840, 24) and must count too. The same window one pixel further right must not. There is also a bottom case. A window whose top is at 1030 gives the strip (100, 1030, 300, 1054). That strip runs past y 1040, so it is not on an area even though the window's top pixel is. Today nothing pins that case.

For drops I take three more directions. Past the left edge, (-500, 100, -300, 400) is nearest to Left. Clamped into it, it becomes (0, 100, 200, 400) with its top kept. Above the desktop, (100, -30, 300, 200) is the window the first test already shows has its strip above every area. Dropped, it should move down 30 to (100, 0, 300, 230). Below the right monitor, (2500, 1200, 2700, 1400) should rise until its bottom meets 1040, giving (2500, 840, 2700, 1040). The strip case from 1030 needs the same treatment: (100, 1030, 300, 1230) becomes (100, 840, 300, 1040). This one differs from the hangsBelow window in the same test. There the strip lies well inside the area, so the drop keeps it. Here the strip itself leaves the area, so the window is clamped.

For resizes the current test shows the top being pushed down on the right monitor. A resize that grows past the right edge is the natural partner. (3700, 100, 3900, 300) has its strip running past 3840. Its left edge and its centre both lie on Right, so whichever point AfterResize probably uses to choose the monitor, it picks Right. The expected result is (3640, 100, 3840, 300), the window moved back left with its size kept. The bottom at 300 sits well inside, so the rule that a low bottom is left alone does not come into play.

Next to that I pin ClampInto and WorkAreaAt at the far corner. ClampInto((3700, 1000, 3900, 1100), Right) should give (3640, 940, 3840, 1040). The vertical twin of the "left edge wins" case is ClampInto((100, -20, 300, 1100), Left). The window is 1120 tall on an area 1040 tall, so the top should win and it should become (100, 0, 300, 1120). This follows from the horizontal case if the clamp is probably written symmetrically. The test is exactly where that symmetry should be stated. For WorkAreaAt, (3839, 1039) is the last pixel of Right. (3840, 0) lies past its exclusive right edge, and (-1, 0) lies before Left, so both give null.

For the full-screen rule I add a second monitor at (1920, 0, 3840, 1080). The existing video with bounds (-8, -8, 1928, 1088) must not count there, because it covers only the left monitor. A video on the right with the same 8-pixel overhang, (1912, -8, 3848, 1088), behind the passed-over toolbar must count on the right monitor and not on the left one. On the left it overlaps by only 8 pixels. Whether or not the rule probably filters windows by monitor, the answer there is false. A maximized window whose bounds exactly match the right monitor counts, just as maximizedExact does on the left.

One more Covers case pins the far edge the other way. Bounds (1920, 0, 3839, 1080) fall one pixel short of the right monitor, so with maximized false they do not cover it. The existing Covers check only tests the maximized flag against overhanging bounds. This adds the plain containment edge.

I leave the existing assertions untouched and loosen none of them. The drag hold test stays as it is, since it has nothing to do with monitor edges. I reuse the test's own names (Left, Right, Areas, monitor, video, toolbar) and add one local for the right monitor and one for the video on it. Every new comment states the rule and the resulting numbers, in the style of the existing ones. None of them needs touching, because no old statement becomes false.

@@ -33,6 +33,13 @@
         Assert.False(WindowPlacement.IsOnAWorkArea(new PixelRect(5, 5, 5, 5), Areas));
         // A zero-size window still gets a 1 by 1 strip, so the check has something to test.
         Assert.Equal(new PixelRect(5, 5, 6, 6), WindowPlacement.TopStrip(new PixelRect(5, 5, 0, 0)));
+        // A strip on the right area counts too, up to that area's exclusive right edge at 3840.
+        Assert.True(WindowPlacement.IsOnAWorkArea(WindowPlacement.TopStrip(new PixelRect(2000, 100, 2200, 400)), Areas));
+        Assert.True(WindowPlacement.IsOnAWorkArea(WindowPlacement.TopStrip(new PixelRect(3640, 0, 3840, 300)), Areas));
+        // One pixel further and the strip leaves the desktop.
+        Assert.False(WindowPlacement.IsOnAWorkArea(WindowPlacement.TopStrip(new PixelRect(3641, 0, 3841, 300)), Areas));
+        // A top at y 1030 gives a strip down to 1054, which runs past the area's bottom at 1040.
+        Assert.False(WindowPlacement.IsOnAWorkArea(WindowPlacement.TopStrip(new PixelRect(100, 1030, 300, 1200)), Areas));
     }
 
     [Fact]
@@ -48,6 +55,16 @@
         // Only the top strip must be on a work area, so a bottom hanging off the screen stays.
         var hangsBelow = new PixelRect(100, 900, 300, 1300);
         Assert.Equal(hangsBelow, WindowPlacement.AfterDrop(hangsBelow, Areas));
+        // Dropped past the left edge of the desktop, the window is pulled right onto the left area
+        // with its top kept.
+        Assert.Equal(new PixelRect(0, 100, 200, 400), WindowPlacement.AfterDrop(new PixelRect(-500, 100, -300, 400), Areas));
+        // Dropped with its top above the desktop, it moves down by 30 with its size kept.
+        Assert.Equal(new PixelRect(100, 0, 300, 230), WindowPlacement.AfterDrop(new PixelRect(100, -30, 300, 200), Areas));
+        // Dropped below the right monitor, it rises until its bottom meets y 1040.
+        Assert.Equal(new PixelRect(2500, 840, 2700, 1040), WindowPlacement.AfterDrop(new PixelRect(2500, 1200, 2700, 1400), Areas));
+        // A top strip that runs past the bottom of the area is not on it, so the window is pulled
+        // up as well, unlike hangsBelow whose strip lies well inside.
+        Assert.Equal(new PixelRect(100, 840, 300, 1040), WindowPlacement.AfterDrop(new PixelRect(100, 1030, 300, 1230), Areas));
         // With no work areas at all the window is left where it was dropped.
         Assert.Equal(dropped, WindowPlacement.AfterDrop(dropped, []));
     }
@@ -61,12 +78,25 @@
         Assert.Equal(new PixelRect(2000, 0, 2200, 450), WindowPlacement.AfterResize(growsOffTheTop, Areas));
         var hangsBelow = new PixelRect(100, 900, 300, 1300);
         Assert.Equal(hangsBelow, WindowPlacement.AfterResize(hangsBelow, Areas));
+        // Grown past the right edge of the desktop, the window is moved back left onto the right
+        // monitor with its size kept.
+        Assert.Equal(new PixelRect(3640, 100, 3840, 300), WindowPlacement.AfterResize(new PixelRect(3700, 100, 3900, 300), Areas));
         // Too wide for the area: the left edge wins.
         Assert.Equal(new PixelRect(0, 0, 2000, 100), WindowPlacement.ClampInto(new PixelRect(-50, -5, 1950, 95), Left));
         // Right edges are exclusive: x 1920 is on the right monitor.
         Assert.Equal(Right, WindowPlacement.WorkAreaAt(1920, 0, Areas));
         // Bottom edges are exclusive too, so y 1040 lies on no area.
         Assert.Null(WindowPlacement.WorkAreaAt(0, 1040, Areas));
+        // The far corner of the right monitor still belongs to it; one pixel past the desktop on
+        // either side lies on no area.
+        Assert.Equal(Right, WindowPlacement.WorkAreaAt(3839, 1039, Areas));
+        Assert.Null(WindowPlacement.WorkAreaAt(3840, 0, Areas));
+        Assert.Null(WindowPlacement.WorkAreaAt(-1, 0, Areas));
+        // Clamping into the right area pulls a window back from its bottom-right corner with the
+        // size kept.
+        Assert.Equal(new PixelRect(3640, 940, 3840, 1040), WindowPlacement.ClampInto(new PixelRect(3700, 1000, 3900, 1100), Right));
+        // Too tall for the area: the top edge wins, as the left edge does for width.
+        Assert.Equal(new PixelRect(100, 0, 300, 1120), WindowPlacement.ClampInto(new PixelRect(100, -20, 300, 1100), Left));
     }
 
     [Fact]
@@ -108,5 +138,17 @@
         // With the maximized flag set, even bounds that overhang the monitor do not count as
         // covering it.
         Assert.False(FullScreenRule.Covers(new PixelRect(-8, -8, 1928, 1088), monitor, maximized: true));
+
+        // On a second monitor to the right, the left video covers nothing, while a video with the
+        // same 8-pixel overhang on the right counts there but not on the left monitor.
+        var rightMonitor = new PixelRect(1920, 0, 3840, 1080);
+        var videoOnRight = new FullScreenRule.Seen(new PixelRect(1912, -8, 3848, 1088), false, false);
+        Assert.False(FullScreenRule.FullScreenInFront([video], rightMonitor));
+        Assert.True(FullScreenRule.FullScreenInFront([toolbar, videoOnRight], rightMonitor));
+        Assert.False(FullScreenRule.FullScreenInFront([videoOnRight], monitor));
+        // A maximized window matching the right monitor exactly counts there too.
+        Assert.True(FullScreenRule.FullScreenInFront([new FullScreenRule.Seen(rightMonitor, true, false)], rightMonitor));
+        // Bounds one pixel short of the monitor's far edge do not cover it.
+        Assert.False(FullScreenRule.Covers(new PixelRect(1920, 0, 3839, 1080), rightMonitor, maximized: false));
     }
 }
